Several behaviours in the world tests are pinned on one side only. The character test checks the uniform material for character 2 but not for character 1. Test mode is shown to force the mission and character, but nothing proves the saved choice is kept when test mode is off. Mission 4 and later show the next destination, but earlier missions are never shown to complete on the first run. The enemy timer penalty, angle clamping and the privacy panel toggle are each tested in one direction only. Cover the other side of each of these.

The file is a set of xunit facts that drive the game through the `World` base class. They load a mission, run scripted commands through `play`, and check what is shown, what `find` returns, or what a component holds. Many of these facts check a switch or an option, but only from one side. A regression on the untested side would go unnoticed. I want to close those gaps without loosening any existing check.

The first gap is in `theChosenCharacterAndVehicleAreShown`. For character 2 it checks that `character2` and `smallCar` are shown and that the other characters and `largeCar` are not. It also checks that the uniform's second material is named `uniform2`. After switching to character 1 it checks only that `largeCar` is shown and `smallCar` is hidden. It never checks that `character1` itself appears, that `character2` is gone, or that the uniform material follows the choice. A bug that left the second character's body or uniform on screen after switching back would pass. I will fold the existing two checks into the stronger combined form the first half already uses. The positive check becomes `character1` and `largeCar` shown. The negative check becomes `character2`, `character3` or `smallCar` shown. Then I add the `uniform1` material check. Both original conditions are still in there, so nothing is loosened.

The second gap is the mission threshold. `fromMission4TheFirstRunShowsTheNextDestination` taps `GarbageTruck.returnToGame` on mission 4 and expects `nextDestination`, not `levelCompletePanel`. Only the second run completes the level. The name implies earlier missions behave differently, and the mission 1 garbage run does end on the level complete panel. But no test says that one return to the game completes mission 2 or 3. I will make that a `[Theory]` with `InlineData` for 2 and 3, since xunit is already imported. For each mission, the first `returnToGame` followed by `wait 2` should show `levelCompletePanel` and not `nextDestination`. A theory fits better than two copied facts, because only the mission number varies. I leave mission 1 out because its completion already has its own longer flow through `pickUpGarbage`.

The third gap is the enemy time penalty. `anEnemyHittingTheTruckTakesThreeSeconds` moves `enemy3_1` onto the truck, waits half a second, moves `enemy3_2` onto it, and waits another half second. It then expects `timeLeft` to be 300 - 1 - 6, which is 293, to one decimal place. Because the two hits are lumped together, the test cannot tell "three seconds per hit" from "six seconds once any enemy hits". It also cannot tell whether time passes normally with no hit at all. I will add a separate fact. It first waits 0.5 seconds with nobody moved and expects 299.5. It then moves only `enemy3_1` to the same spot as the existing test and waits another 0.5 seconds, expecting 300 - 1 - 3, which is 296. Together with the existing 293, this pins the penalty per hit.

For the no-hit value I write `300 - 0.5`, which is a double. The existing call passes an int expression, and both go to the same `Assert.Equal` overload with double precision. The float `timeLeft` widens to double just as it does today, so the one-decimal tolerance means the same thing in both facts.

The fourth gap is `SmoothMouseLook.ClampAngle`. The camera fact checks two values. ClampAngle(100, -60, 60) gives 60, so an over-range value is clamped to the top. ClampAngle(-400, -60, 60) gives -40, so a value below -360 is wrapped by adding 360 and lands inside the range. The symmetric wrap from above is never checked. Neither is clamping at the lower bound without any wrap, or a value already in range. I will add three asserts next to the existing ones. ClampAngle(400, -60, 60) should give 40, by the same 360 wrap mirrored. ClampAngle(-100, -60, 60) should give -60. ClampAngle(30, -60, 60) should give 30 unchanged. If the method only wrapped negative angles, today's lines would still pass, but the new 400 case would return 60 instead of 40. That is exactly the kind of asymmetry I want to catch.

The fifth gap is test mode. `testModeForcesTheMissionAndCharacter` sets `LevelManager.testMode` to true, with level 4 and character 3, loads `GamePlay`, and expects `GameConstants.activeLevel` to be 4 with `mission4` and `character3` shown. That proves the override works. It says nothing about the normal path, where a player's saved choice must survive even though the `LevelManager` still carries test values. If test mode were accidentally always on, a real player would be thrown into mission 4 as character 3, and every current test would still pass.

My new fact sets `GameConstants.activeLevel` to 2 and `activeCharacter` to 1 directly. It then plays the same commands with `testMode` false and loads `GamePlay`. It expects `activeLevel` to still be 2, `mission2` and `character1` shown, and neither `mission4` nor `character3` shown. Assigning `activeCharacter` directly is already how the character fact chooses a character. `activeLevel` is read the same way in the existing test, so I expect it to be a plain static that can be assigned too. That still has to be checked when the fact first runs.

The sixth gap is the privacy panel. `screenMessagesFollowTheirObject` counts `Screen Enabled` once at start. It then counts `Screen Disabled` once after `declinePolicy`, and `Screen Enabled` twice after `togglePrivacyPanel true`. The panel is toggled on but never off through the toggle itself, so the false branch is unexercised. I will add `togglePrivacyPanel false` at the end and expect a second `Screen Disabled`. This also shows that the message keeps following the object across a full off-on-off cycle.

I considered adding similar both-sides checks elsewhere. One was enemy detection dropping when the player leaves range. Another was the heart slowing again after healing. The enemy case would need the player's original position in a `move` command, which only takes literal numbers, and I do not know those numbers. I would also be inventing the detection radius. The heart case would need a heal command that the scripted commands do not show and thresholds I cannot derive. I could also have checked the animator's `playerDetected` bool before detection. But the `bools` dictionary may not hold the key until it is first set, so that assert could fail for the wrong reason. I am keeping to values that follow from the existing lines.

There are edge cases in the new theory. `mission (n)` presumably resets the scene each time, as the character fact relies on when it calls `mission (3)` twice. So the two inline cases do not leak state into each other. The `wait 2` after `returnToGame` matches the mission 4 fact, so any delay before the panel appears is covered the same way.

In the test-mode fact, I set the constants before `play`. `LevelManager` then reads them during the load in the same step as the existing test, so the order is the same as there.

No production code changes. No existing assertion is removed or weakened; the character checks only gain conditions. The new facts reuse the helpers the file already calls: `mission`, `play`, `shown`, `find`, `get<Timer>` and `count`. They use only the command verbs already seen: `tap`, `wait`, `move`, `set` and `load`. The file already imports `Xunit`, so `Theory` and `InlineData` need no new using.

@@ -12,8 +12,9 @@
 		Assert.Equal ("uniform2", find ("uniform").GetComponent<MeshRenderer> ().materials [1].name);
 		GameConstants.activeCharacter = 1;
 		mission (3);
-		Assert.True (shown ("largeCar"));
-		Assert.False (shown ("smallCar"));
+		Assert.True (shown ("character1") && shown ("largeCar"));
+		Assert.False (shown ("character2") || shown ("character3") || shown ("smallCar"));
+		Assert.Equal ("uniform1", find ("uniform").GetComponent<MeshRenderer> ().materials [1].name);
 	}
 
 	[Fact]
@@ -43,11 +44,30 @@
 		Assert.True (shown ("levelCompletePanel"));
 	}
 
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void beforeMission4TheFirstRunCompletesTheLevel (int level) {
+		mission (level);
+		play ("tap GarbageTruck.returnToGame", "wait 2");
+		Assert.True (shown ("levelCompletePanel"));
+		Assert.False (shown ("nextDestination"));
+	}
+
 	[Fact]
 	public void anEnemyHittingTheTruckTakesThreeSeconds () {
 		mission (3);
 		play ("move enemy3_1 -100 0 1", "wait 0.5", "move enemy3_2 -98 0 0", "wait 0.5");
 		Assert.Equal (300 - 1 - 6, get<Timer> ().timeLeft, 1);
+	}
+
+	[Fact]
+	public void eachEnemyHitTakesThreeSecondsAndNoHitTakesNone () {
+		mission (3);
+		play ("wait 0.5");
+		Assert.Equal (300 - 0.5, get<Timer> ().timeLeft, 1);
+		play ("move enemy3_1 -100 0 1", "wait 0.5");
+		Assert.Equal (300 - 1 - 3, get<Timer> ().timeLeft, 1);
 	}
 
 	[Fact]
@@ -104,6 +124,9 @@
 		Assert.Equal (300, player.eulerAngles.x, 2);
 		Assert.Equal (60, SmoothMouseLook.ClampAngle (100, -60, 60));
 		Assert.Equal (-40, SmoothMouseLook.ClampAngle (-400, -60, 60));
+		Assert.Equal (40, SmoothMouseLook.ClampAngle (400, -60, 60));
+		Assert.Equal (-60, SmoothMouseLook.ClampAngle (-100, -60, 60));
+		Assert.Equal (30, SmoothMouseLook.ClampAngle (30, -60, 60));
 	}
 
 	[Fact]
@@ -168,11 +191,23 @@
 	}
 
 	[Fact]
+	public void withoutTestModeTheChosenMissionAndCharacterStand () {
+		GameConstants.activeLevel = 2;
+		GameConstants.activeCharacter = 1;
+		play ("set LevelManager.testMode false", "set LevelManager.level 4", "set LevelManager.character 3", "load GamePlay");
+		Assert.Equal (2, GameConstants.activeLevel);
+		Assert.True (shown ("mission2") && shown ("character1"));
+		Assert.False (shown ("mission4") || shown ("character3"));
+	}
+
+	[Fact]
 	public void screenMessagesFollowTheirObject () {
 		Assert.Equal (1, count ("Screen Enabled"));
 		play ("tap PrivacyPolicy.declinePolicy");
 		Assert.Equal (1, count ("Screen Disabled"));
 		play ("tap PrivacyPolicy.togglePrivacyPanel true");
 		Assert.Equal (2, count ("Screen Enabled"));
+		play ("tap PrivacyPolicy.togglePrivacyPanel false");
+		Assert.Equal (2, count ("Screen Disabled"));
 	}
 }
